The transducer basic settings page exposes its controls only one at a time, so a view that shows the sensor settings and the rj settings as two sections has to wire up every setting by name and repeat their order. Please let a view bind to each section as a whole, as trans1_sensor_controls (linearisation type, input range, sensor connection, sensor modify) and trans1_rj_controls (rj type, external rj value), in that order. The existing single-control properties and the registration of controls must keep working exactly as they do now.

Today the only public way to reach a control on this page is a property for that one control. trans1_TT_1_rj_type returns a ComboBoxControlViewModel, and trans1_TT_1_external_rj_value and trans1_TT_1_Sensor_Modify each return a TextBoxControlViewModel, each found by id through GetControlById. Nothing says which controls belong together. A view that draws the page in two sections therefore has to know that the rj type and the external rj value form a pair, and it has to bind them separately. The knowledge of what makes up a section ends up in markup, away from the class that registers the controls.

Registration order cannot serve as the grouping either. CreateControlData adds the sensor connection, then the rj type, then the external rj value and only then the sensor modify box, so the rj pair sits in the middle of the others. Reordering those Add calls would make the sections contiguous, but the base class may well depend on that order for refreshing or for the summary, so I leave the sequence alone. Slicing ControlData by position would be worse, because a control inserted later would silently shift the sections.

I prefer two list properties next to the existing getters, trans1_sensor_controls and trans1_rj_controls. Each entry is one of the single-control properties, not a fresh GetControlById call. That matters because the id and the control type are already coupled between registration and getter, as the comment in CreateControlData warns, and I do not want a third place that repeats either. The sections mix combo boxes and text boxes, and I have not confirmed which base type the two share, so the element type is object. A view can still pick a template by the runtime type of each entry.

Take the rj section as an example. At present a view reads trans1_TT_1_rj_type and trans1_TT_1_external_rj_value in two bindings, and there is no single property that yields both. With the new property, trans1_rj_controls yields two entries, the combo box first and the text box second. trans1_sensor_controls yields four, and its last entry is whatever trans1_TT_1_Sensor_Modify returns, even though that control is registered after the rj pair.

Each read of a list builds a new array, so two reads give different arrays. The entries come from the same lookups a direct binding uses, and GetControlById probably hands back the registered instance, so both styles of binding should meet on the same control. Reading a list before the controls are registered behaves as the single getters do at that moment, since the list only calls them. The remaining trap is a future control that is registered but put in no section: it would simply be absent from a sectioned view. I put a reminder beside the Add calls, and the header comment has to change too, because it says each public property looks up one control.

A test should pin down that the sensor list has four entries and the rj list two, in the stated order, and that each entry is the same object as the matching single property returns. It should also check that no control appears in both lists and that together they cover all the registered controls, which catches the forgotten-section case. The import of System.Collections.Generic is the only new dependency, needed for the property type.

@@ -2,9 +2,11 @@
  * Backs the transducer basic settings page with four combo boxes and two float text boxes keyed by
  * transducer-block temperature parameter ids. CreateControlData registers the controls and the
  * summary state is refreshed on initialization. After base loading, the controls refresh from
- * local data rather than from the transmitter. Each public property looks up its control by the
- * same id, typed to match how it was registered.
+ * local data rather than from the transmitter. Each single-control property looks up its control
+ * by the same id, typed to match how it was registered. The two list properties gather those
+ * controls into the sections of the page, so a view can bind to a section as a whole.
  */
+using System.Collections.Generic;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
 
@@ -28,6 +30,8 @@
             ControlData.Add(new ComboBoxControlViewModel(transIds.Tt1RjType));
             // The getters below request each id with the same control type it is added with here,
             // so changing one type means changing the other.
+            // A control added here appears in a page section only once its getter is also put in
+            // one of the section lists at the end of this class.
             ControlData.Add(new TextBoxControlViewModel(transIds.Tt1ExternalRjValue,TextBoxType.Float));
             ControlData.Add(new TextBoxControlViewModel(transIds.Tt1SensorModify, TextBoxType.Float));
         }
@@ -54,5 +58,29 @@
         public TextBoxControlViewModel trans1_TT_1_external_rj_value => GetControlById<TextBoxControlViewModel>(transIds.Tt1ExternalRjValue);
         public TextBoxControlViewModel trans1_TT_1_Sensor_Modify => GetControlById<TextBoxControlViewModel>(transIds.Tt1SensorModify);
         #endregion
+
+        #region 控件分组
+        /// <summary>
+        /// The sensor section, in display order. Entries come from the getters above, so the id
+        /// and the control type are not repeated here. Typed as object because a section mixes
+        /// combo boxes and text boxes.
+        /// </summary>
+        public IEnumerable<object> trans1_sensor_controls => new object[]
+        {
+            trans1_lin_type,
+            trans1_TT_1_input_range,
+            trans1_TT_1_sensor_connection,
+            trans1_TT_1_Sensor_Modify
+        };
+
+        /// <summary>
+        /// The rj section, in display order, built the same way as the sensor section.
+        /// </summary>
+        public IEnumerable<object> trans1_rj_controls => new object[]
+        {
+            trans1_TT_1_rj_type,
+            trans1_TT_1_external_rj_value
+        };
+        #endregion
     }
 }
